When a character is created, its perk description is picked from two separate lists, one for women and one for men. Apart from perk 1, the two lists hold the same eleven translated strings, copied word for word. Any change to the wording of a perk must therefore be made twice, and the lists can drift apart. If that happens, one gender shows a different or untranslated description for the same perk. The descriptions should come from a single list, with perk 1 as the only text that depends on gender. Players must see exactly the same text as today.

When a new character rolls its profile, `perk` is set from `UnityEngine.Random.Range(1, 12)`, so it is between 1 and 11. Two blocks then choose the player-facing description. One is guarded by `this.gender == 0` and the other by `this.gender == 1`. Each is a chain of twelve `if (this.perk == n)` tests that assign `this.percstr = L.G("...")`. The comment above them says the two lists differ only at perk 1. Women get "Has faster reproduction cycle than others" and men get "Never feels cold". Every other branch in the men's block repeats the women's block exactly, down to the translation key passed to `L.G`.

That duplication is the weakness. Each description is a lookup key for `L.G`, so a small wording change or typo fix applied to one list and not the other has two effects. The affected gender shows different text. Probably worse, its key may no longer match a translation entry. Nothing in the structure keeps the lists in step. A reviewer has to compare about fifty lines by eye to confirm that only perk 1 differs. The current comment admits this by stating the one difference instead of letting the code show it.

I want one description chain where perk 1 is the only branch that checks gender. For every gender and perk combination that reaches this code today, the player-visible result must be the same string.

The simplest way is to keep the women's block and widen its guard to `this.gender == 0 || this.gender == 1`. Inside it, the perk 1 branch gets a nested test: gender 0 keeps "Has faster reproduction cycle than others", and every other case, which can only be gender 1 inside the widened guard, gets "Never feels cold". The men's block then goes entirely, because the shared branches for perks 2 to 12 already produce exactly what it produced.

I keep the outer guard instead of dropping it because of what the present code does with any other gender value. At the moment, a `gender` that is neither 0 nor 1 matches neither block, and `percstr` keeps whatever it had. The profile path rolls gender only for children, and adults keep the value already on the object, so a value outside 0 and 1 is unlikely. I still cannot rule it out here, and an unguarded shared chain would start writing descriptions for such characters. Keeping `gender == 0 || gender == 1` makes the new structure match the old one in every case.

I considered turning the chain into a `switch` on `perk`, as the name selection a little earlier does. That would re-indent and rewrite every branch and make the change much larger for no visible gain. The nested `if` inside perk 1 is the smallest shape that states the one real difference and leaves the other branches as they are.

I also looked at folding the stat blocks that follow into the same shared structure. They apply changes such as hp, `maxsextimer`, `warm` and `mintimer`. Those blocks differ in more than one perk, though. Perk 2 gives different hp by gender, and perk 4 changes a different field for each gender. Merging them is a logic restructuring, not a text cleanup, and it carries more risk of changing behaviour. This task is about the description text, so I leave the stat blocks alone.

Two comments need updating. The note beside the perk roll currently says the next two blocks set the description and the two after them apply stat changes. After this change there is one description block, still followed by the two stat blocks, so the wording has to say so. The comment above the description chain has to stop talking about two lists that differ at perk 1. Instead it should say that one list serves both genders, that perk 1 is the branch that reads differently, and that any other gender value leaves `percstr` alone.

Take a woman who rolls perk 1. Today the gender 0 block matches and `percstr` becomes the localized "Has faster reproduction cycle than others", and the gender 1 block does not run. With the shared chain, the widened guard passes, the perk 1 branch runs, and the inner `gender == 0` test selects the same string. Now take a man who rolls perk 7. Today the gender 1 block assigns "Produces more resources by working than others". After the change, the shared chain's perk 7 branch assigns the identical key, so `L.G` returns the same translation. A man with perk 1 reaches the inner `else` and gets "Never feels cold", the same as now.

The perk 12 branch, "Has got less damage", cannot be reached while the roll is `Range(1, 12)`, because the integer upper bound is exclusive. That is true today and stays true. I keep that branch in the shared chain rather than deciding here whether perk 12 should be rollable. Changing the roll would change gameplay, not text. The same goes for the `if (this.gender == 1)` checks further down: the stat block keyed on gender 1 is untouched, and so is the portrait selection, which uses `this.gender == 1` and `this.gender == 0` independently.

Other scripts reach into this component. For example, the object script reads `drinking` from it and the thief script reads `rmclick4`. None of them depends on how `percstr` is assembled, only on the fields and the component existing, so nothing outside this method is affected. The set of fields written is unchanged: `percstr` is still the only field these blocks touch, and it is written at most once per start.

The `L.G` calls keep their exact string arguments, so no translation table needs to change. That matters because the keys are probably matched literally. Keeping the women's block as the surviving copy means its strings are the ones already in use for gender 0, and the deleted men's strings were character-for-character the same for perks 2 to 12.

A test for this should run the profile path with `rand` at 0 and, for each gender in 0 and 1 and each perk from 1 to 12, check that `percstr` equals the string the old code would have chosen. That means the two perk 1 strings by gender, and the shared strings for the rest. It should also check that a gender of, say, 2 leaves `percstr` at its previous value. Because `perk` is rolled inside the method, the test probably has to set the random seed or check the assignment logic after forcing `perk`. The essential point to pin down is that perk 1 is the only branch where the text depends on gender.

@@ -232,67 +232,24 @@
             }
             this.workperiod = UnityEngine.Random.Range(750f, 1500f);
             this.sexperiod = UnityEngine.Random.Range(1200f, 3000f);
-            // perk falls in 1 to 11. The next two blocks set the localized description through
-            // L.G, and the two blocks after them apply stat changes.
+            // perk falls in 1 to 11. The next block sets the localized description through L.G,
+            // and the two blocks after it apply stat changes.
             this.perk = UnityEngine.Random.Range(1, 12);
-            // The female and male descriptions differ only at perk 1, where reproduction speed for
-            // women becomes resistance to cold for men.
-            if (this.gender == 0)
+            // One description list serves both genders. Only perk 1 reads differently, where
+            // reproduction speed for women becomes resistance to cold for men; any other gender
+            // value leaves percstr unchanged.
+            if (this.gender == 0 || this.gender == 1)
             {
                 if (this.perk == 1)
                 {
-                    this.percstr = L.G("Has faster reproduction cycle than others");
-                }
-                if (this.perk == 2)
-                {
-                    this.percstr = L.G("Has got more hp than others");
-                }
-                if (this.perk == 3)
-                {
-                    this.percstr = L.G("Has got less hp than others");
-                }
-                if (this.perk == 4)
-                {
-                    this.percstr = L.G("Has slower reproduction cycle than others");
-                }
-                if (this.perk == 5)
-                {
-                    this.percstr = L.G("Works faster than others");
-                }
-                if (this.perk == 6)
-                {
-                    this.percstr = L.G("Works slower than others");
-                }
-                if (this.perk == 7)
-                {
-                    this.percstr = L.G("Produces more resources by working than others");
-                }
-                if (this.perk == 8)
-                {
-                    this.percstr = L.G("Takes less resources by working than others");
-                }
-                if (this.perk == 9)
-                {
-                    this.percstr = L.G("Mood decreases slower");
-                }
-                if (this.perk == 10)
-                {
-                    this.percstr = L.G("Mood decreases faster");
-                }
-                if (this.perk == 11)
-                {
-                    this.percstr = L.G("Has got more damage");
-                }
-                if (this.perk == 12)
-                {
-                    this.percstr = L.G("Has got less damage");
-                }
-            }
-            if (this.gender == 1)
-            {
-                if (this.perk == 1)
-                {
-                    this.percstr = L.G("Never feels cold");
+                    if (this.gender == 0)
+                    {
+                        this.percstr = L.G("Has faster reproduction cycle than others");
+                    }
+                    else
+                    {
+                        this.percstr = L.G("Never feels cold");
+                    }
                 }
                 if (this.perk == 2)
                 {
